Replacing or closing a menu layout at runtime is not handled consistently. A manager that has already been released can still be updated, or asked whether it is in use, on the next frame before it is dropped. Replacing a layout twice before a frame runs briefly inserts the first, already released, replacement into the list. The shop fallback leaves the manager it first built unreleased. Opening a string input while one is open leaves the old manager in the list forever. After Release, the event and string input fields still point at released managers. A retired layout should never run again, and nothing replaced should leak.

Every runtime replacement in this controller follows the same hand-written pattern. The old manager goes into removedLayouts and is released at once. The new one goes into addedLayouts, and the field is reassigned. ResetLayout repeats this pattern for eleven usages. ShowItemMenuScreen, SetShopLayoutIfNeeded, ShowEventLayout and UpdateStringInput each carry their own copy. The queues are applied in Update and UpdateBattle. InsertAddedLayouts runs first, then the per-layout loop, then InsertAddedLayouts again, and only after that is removedLayouts used to drop entries from layouts and then cleared.

The first weakness comes from that ordering. Take layouts as [mainMenu, save, item0, shop, …], and suppose ResetLayout(EquipmentItem) is called between frames. item0 is queued for removal and released, and item1 is queued for insertion. On the next Update, InsertAddedLayouts puts item1 at index 2, so the list reads [mainMenu, save, item1, item0, shop, …]. The loop then calls Update on item1 and also on item0, which is already released. item0 is dropped only after the loop. UpdateBattle has the same order, and its filter CanUseInBattle calls IsUsingLayout on the released manager before the field comparisons reject it. Released managers are therefore touched for one frame on every replacement.

The second weakness appears when one usage is replaced twice before a frame runs. That can happen with two ResetLayout calls, or with ShowItemMenuScreen for two different guids. With the same starting list, the state becomes removed = [item0, item1] and added = [item1, item2], and both item0 and item1 are released. InsertAddedLayouts places item1 before item0 and then item2 before item1, giving [save, item2, item1, item0, shop]. The loop updates two released managers. A layout that never reached the list should simply be taken back out of the queue when it is replaced.

The remaining problems are leaks around the edges. In SetShopLayoutIfNeeded, the manager built from layoutGuid is overwritten by the default-shop manager when it has no drawer. The first manager is in neither queue and is never released. ShowStringInput builds a new manager on every call and overwrites stringInput. If an input is already open, the old manager stays queued or listed and nothing ever retires it, because UpdateStringInput only polls the field. Release frees everything in addedLayouts and layouts but leaves eventLayout and stringInput set. After a later Initialize, ShowEventLayout would release the stale eventLayout a second time and queue it for removal. UpdateStringInput would also keep polling a window whose manager is gone.

I want a single retirement step that every replacement goes through. It releases the manager, but first decides where it lives. If addedLayouts.Remove finds it, it never reached layouts and nothing more is needed. Otherwise it goes into removedLayouts. A small companion queues a new manager and returns it, so each case in ResetLayout becomes a retire call and one assignment. The same pair serves ShowItemMenuScreen, the shop and the event layout, and the string input gets a close step built on the retire call. I considered fixing only the double-replace case inside ResetLayout. The same pattern is copied into four other methods, though, and the leaks sit exactly in those copies, so one shared path is the sound fix.

For the updating problem, the removal pass moves into its own step that drops and clears. Update and UpdateBattle call it before the loop as well as after it. In Update it runs after UpdateStringInput, so a string input that finishes this frame is gone before the loop instead of being updated once more. That leaves the existing comment about "queued for removal in the same frame" incomplete, so it has to be rewritten. The removal after the loop stays, because layouts can still be retired while the loop runs, and a List cannot be changed inside its own foreach. Clearing removedLayouts now happens inside that step, before UpdateToast rather than after it. UpdateToast touches only the toast, so the order makes no difference there.

Some layouts are retired after Update but before Draw, for example when a scene opens a new item menu in between. To cover that window, Draw skips any entry still in removedLayouts. CanUseInBattle returns false for such entries before it asks IsUsingLayout, and since DrawBattle and UpdateBattle share that filter, both gain the check. After the post-loop pass, removedLayouts is normally empty, so the Contains check costs nothing in the usual case.

For the shop, the guid-built candidate is held in a local. If it has no drawer, it is released before the default Shop node builds the replacement, and only the final manager is queued. This probably relies on LayoutManager.Release tolerating a manager without a drawer. Managers built from a null node already end up in layouts and get released in Release, so I expect that to hold, but it still has to be checked. The repeated rebuild when a missing guid falls back to the default shop is left as it is, because it wastes work but does not leak.

For the string input, the close step releases the window first and then retires the manager, the same order UpdateStringInput uses today. ShowStringInput calls it before building the new manager. A caller still holding the earlier window loses it. Today that window would never have been polled again anyway, since only the field is updated, so that caller was already stuck. The comment in ShowStringInput about ordering stays true: the window is still attached before the manager is queued and shown.

Release now frees the open string input's window alongside the managers. It does this before the managers are released, because UpdateStringInput treats the window as a separate release. After the lists are cleared, it sets eventLayout and stringInput to null. I do not route Release through the close step. That step would put a listed manager into removedLayouts while the layouts loop releases it again, causing a double release.

The toast case in ResetLayout stays a plain in-place replacement, since the toast never enters either queue. A null old manager is now skipped entirely rather than adding null to removedLayouts, which only ever made layouts.Remove(null) do nothing. The main menu still gets ShouldLockControl set right after construction, now through an object initializer. The comments that describe the queues, including the header, the two field summaries, the ResetLayout, Update and UpdateBattle summaries and the CanUseInBattle summary, need to match the new flow.

Under the new lines, the single reset gives removed = [item0] and added = [item1]. The next Update inserts item1 to give [save, item1, item0, shop], drops item0, and updates only item1. The double reset gives removed = [item0] and added = [item2], because the second retire pulls item1 back out of the queue. The list becomes [save, item2, shop] before the loop, and no released manager is updated. For the shop with a drawerless guid, the guid-built manager is released and the default manager is what gets queued.

A test should pin down several things. Two consecutive ResetLayout calls for one usage must leave exactly one manager of that usage in layouts, at the original position. A replaced manager must not receive Update or Draw on the following frame. ShowStringInput called twice must leave one string input manager after the next frame. ShowEventLayout after Release and Initialize must not release anything twice. The shop fallback must release its guid-built candidate.

@@ -3,9 +3,11 @@
  * system data picks for one usage, and runs them each frame. Initialize builds the fixed set and
  * puts all but the toast into layouts, whose order is the order of Update and Draw. The toast is
  * updated and drawn on its own, after the rest. Layouts are replaced or opened at runtime by
- * queuing the new one in addedLayouts and the old one in removedLayouts. Update and UpdateBattle
- * apply both queues around the per-layout loop, so the list is never changed while it is being
- * enumerated. The Show methods fill a layout's SelectProp before showing it, and the isVisible and
+ * queuing the new one in addedLayouts and retiring the old one, which releases it and either
+ * takes it back out of addedLayouts or queues it in removedLayouts. Update and UpdateBattle
+ * apply both queues before and after the per-layout loop, so a retired layout is never updated
+ * and the list is never changed while it is being enumerated. The Show methods fill a layout's
+ * SelectProp before showing it, and the isVisible and
  * result methods let callers poll that state.
  */
 using Microsoft.Xna.Framework;
@@ -67,12 +69,13 @@
         public List<LayoutManager> layouts;
         /// <summary>
         /// Layouts waiting to join layouts. InsertAddedLayouts drains this queue at the start and
-        /// again at the end of each update.
+        /// again at the end of each update. A layout retired while still waiting here is taken
+        /// back out and never joins layouts.
         /// </summary>
         private List<LayoutManager> addedLayouts;
         /// <summary>
-        /// Layouts to drop from layouts after the current frame's update loop. Every caller that
-        /// queues a layout here releases it right after queuing it.
+        /// Retired layouts, already released, that are still in layouts. Only RetireLayout queues
+        /// here. They are dropped before and after each update loop and skipped by Draw meanwhile.
         /// </summary>
         private List<LayoutManager> removedLayouts;
 
@@ -161,6 +164,10 @@
         /// </summary>
         protected override void Release()
         {
+            // The string input window is released apart from its manager, as UpdateStringInput
+            // does when the input finishes.
+            stringInput?.GameContent.InputStringLayoutWindow?.Release();
+
             // Layouts still queued for insertion are not yet in layouts. They are released here
             // first, and the queue is cleared so they are never inserted later.
             foreach (var layout in addedLayouts)
@@ -176,10 +183,13 @@
             // The toast is outside layouts, so it needs its own release.
             toast?.Release();
 
-            // After Release the lists are empty but not null. A later Initialize builds every
+            // After Release the lists are empty but not null, and the event and string input
+            // fields no longer point at released managers. A later Initialize builds every fixed
             // layout again.
             layouts.Clear();
             removedLayouts.Clear();
+            eventLayout = null;
+            stringInput = null;
         }
 
         /// <summary>
@@ -206,10 +216,49 @@
         }
 
         /// <summary>
+        /// Drops every retired layout from layouts and empties the removal queue. It is never
+        /// called while layouts is being enumerated.
+        /// </summary>
+        private void DropRetiredLayouts()
+        {
+            foreach (var layout in removedLayouts)
+            {
+                this.layouts.Remove(layout);
+            }
+            removedLayouts.Clear();
+        }
+
+        /// <summary>
+        /// Takes a manager out of service when it is replaced or closed. A manager still waiting
+        /// in addedLayouts never reached layouts, so it is taken back out of that queue; any other
+        /// manager is queued for the removal pass. Either way it is released at once. A null
+        /// manager is ignored.
+        /// </summary>
+        private void RetireLayout(LayoutManager layout)
+        {
+            if (layout == null) { return; }
+
+            if (!addedLayouts.Remove(layout))
+            {
+                removedLayouts.Add(layout);
+            }
+            layout.Release();
+        }
+
+        /// <summary>
+        /// Queues a new manager for the next InsertAddedLayouts and returns it, so a field can be
+        /// assigned and queued in one step.
+        /// </summary>
+        private LayoutManager QueueLayout(LayoutManager layout)
+        {
+            addedLayouts.Add(layout);
+            return layout;
+        }
+
+        /// <summary>
         /// Rebuilds the layout for one usage from its current changed node. The old manager is
-        /// queued for removal and released, and the new one is queued for insertion, so layouts
-        /// itself changes only at the next InsertAddedLayouts. A usage with no case here is
-        /// ignored.
+        /// retired and the new one is queued for insertion, so layouts itself changes only at the
+        /// next InsertAddedLayouts and removal pass. A usage with no case here is ignored.
         /// </summary>
         public override void ResetLayout(LayoutProperties.LayoutNode.UsageInGame usage)
         {
@@ -219,68 +268,47 @@
             switch (usage)
             {
                 case LayoutProperties.LayoutNode.UsageInGame.Root:
-                    // The old instance is queued before the field is reassigned, so the removal
-                    // pass still finds the instance that is in layouts.
-                    removedLayouts.Add(mainMenu);
-                    mainMenu?.Release();
-                    mainMenu = new LayoutManager(GameMain, catalog, layoutNode);
-                    mainMenu.ShouldLockControl = true;
-                    addedLayouts.Add(mainMenu);
+                    // The old instance is retired before the field is reassigned, so the queue it
+                    // is in, or layouts, still finds the instance that belongs there.
+                    RetireLayout(mainMenu);
+                    mainMenu = QueueLayout(new LayoutManager(GameMain, catalog, layoutNode) { ShouldLockControl = true });
                     break;
                 case LayoutProperties.LayoutNode.UsageInGame.EquipmentItem:
-                    removedLayouts.Add(item);
-                    item?.Release();
-                    item = new LayoutManager(GameMain, catalog, layoutNode);
-                    addedLayouts.Add(item);
+                    RetireLayout(item);
+                    item = QueueLayout(new LayoutManager(GameMain, catalog, layoutNode));
                     break;
                 // The ItemMenu usage rebuilds the save field, matching how Initialize built it.
                 case LayoutProperties.LayoutNode.UsageInGame.ItemMenu:
-                    removedLayouts.Add(save);
-                    save?.Release();
-                    save = new LayoutManager(GameMain, catalog, layoutNode);
-                    addedLayouts.Add(save);
+                    RetireLayout(save);
+                    save = QueueLayout(new LayoutManager(GameMain, catalog, layoutNode));
                     break;
                 case LayoutProperties.LayoutNode.UsageInGame.Title:
-                    removedLayouts.Add(title);
-                    title?.Release();
-                    title = new LayoutManager(GameMain, catalog, layoutNode);
-                    addedLayouts.Add(title);
+                    RetireLayout(title);
+                    title = QueueLayout(new LayoutManager(GameMain, catalog, layoutNode));
                     break;
                 case LayoutProperties.LayoutNode.UsageInGame.Shop:
-                    removedLayouts.Add(shop);
-                    shop?.Release();
-                    shop = new LayoutManager(GameMain, catalog, layoutNode);
-                    addedLayouts.Add(shop);
+                    RetireLayout(shop);
+                    shop = QueueLayout(new LayoutManager(GameMain, catalog, layoutNode));
                     break;
                 case LayoutProperties.LayoutNode.UsageInGame.Message:
-                    removedLayouts.Add(message);
-                    message?.Release();
-                    message = new LayoutManager(GameMain, catalog, layoutNode);
-                    addedLayouts.Add(message);
+                    RetireLayout(message);
+                    message = QueueLayout(new LayoutManager(GameMain, catalog, layoutNode));
                     break;
                 case LayoutProperties.LayoutNode.UsageInGame.Dialogue:
-                    removedLayouts.Add(dialogue);
-                    dialogue?.Release();
-                    dialogue = new LayoutManager(GameMain, catalog, layoutNode);
-                    addedLayouts.Add(dialogue);
+                    RetireLayout(dialogue);
+                    dialogue = QueueLayout(new LayoutManager(GameMain, catalog, layoutNode));
                     break;
                 case LayoutProperties.LayoutNode.UsageInGame.Telop:
-                    removedLayouts.Add(telop);
-                    telop?.Release();
-                    telop = new LayoutManager(GameMain, catalog, layoutNode);
-                    addedLayouts.Add(telop);
+                    RetireLayout(telop);
+                    telop = QueueLayout(new LayoutManager(GameMain, catalog, layoutNode));
                     break;
                 case LayoutProperties.LayoutNode.UsageInGame.Inn:
-                    removedLayouts.Add(inn);
-                    inn?.Release();
-                    inn = new LayoutManager(GameMain, catalog, layoutNode);
-                    addedLayouts.Add(inn);
+                    RetireLayout(inn);
+                    inn = QueueLayout(new LayoutManager(GameMain, catalog, layoutNode));
                     break;
                 case LayoutProperties.LayoutNode.UsageInGame.ItemTrash:
-                    removedLayouts.Add(itemTrash);
-                    itemTrash?.Release();
-                    itemTrash = new LayoutManager(GameMain, catalog, layoutNode);
-                    addedLayouts.Add(itemTrash);
+                    RetireLayout(itemTrash);
+                    itemTrash = QueueLayout(new LayoutManager(GameMain, catalog, layoutNode));
                     break;
                 case LayoutProperties.LayoutNode.UsageInGame.Toast:
                     // The toast is never in layouts, so it is replaced in place without using
@@ -289,44 +317,39 @@
                     toast = new LayoutManager(GameMain, catalog, layoutNode);
                     break;
                 case LayoutProperties.LayoutNode.UsageInGame.Choices:
-                    removedLayouts.Add(choices);
-                    choices?.Release();
-                    choices = new LayoutManager(GameMain, catalog, layoutNode);
-                    addedLayouts.Add(choices);
+                    RetireLayout(choices);
+                    choices = QueueLayout(new LayoutManager(GameMain, catalog, layoutNode));
                     break;
             }
         }
 
         /// <summary>
         /// Runs one field frame, and the order of steps matters. Queued layouts are inserted, the
-        /// string input is polled and every layout is updated. Layouts queued during those updates
-        /// are then inserted, and only after that are removed layouts dropped. A List cannot be
-        /// changed inside its own foreach.
+        /// string input is polled, retired layouts are dropped and every remaining layout is
+        /// updated. Layouts queued or retired during those updates are then inserted or dropped
+        /// after the loop, because a List cannot be changed inside its own foreach.
         /// </summary>
         internal override void Update()
         {
             InsertAddedLayouts();
-            // This runs before the loop, so a string input that finishes this frame is queued for
-            // removal in the same frame.
+            // This runs before the first removal pass, so a string input that finishes this frame
+            // is dropped before the loop and is not updated again.
             UpdateStringInput();
+            // Layouts retired since the last frame are already released, so they are dropped
+            // before the loop rather than updated once more.
+            DropRetiredLayouts();
 
             foreach (var layout in layouts)
             {
                 layout?.Update();
             }
 
-            // Picks up layouts that Show or Reset calls queued while the loop above ran, so they
-            // are in the list before this frame's Draw.
+            // Picks up layouts that Show or Reset calls queued or retired while the loop above
+            // ran, so the list is settled before this frame's Draw.
             InsertAddedLayouts();
-            foreach (var layout in removedLayouts)
-            {
-                this.layouts.Remove(layout);
-            }
+            DropRetiredLayouts();
 
             this.UpdateToast();
-            // Cleared only after the pass, so every layout queued up to this point has been
-            // removed.
-            removedLayouts.Clear();
 
             // The inn's decision is copied to the controller on each field frame. ShowInn resets
             // it to false when the inn opens.
@@ -337,11 +360,13 @@
         /// Decides which layouts run during battle. A layout must be non-null and in use, and the
         /// main menu never runs. Shop, telop, inn and toast run whenever they are in use. Message,
         /// dialogue, choices and item trash must also be visible. Every other layout, such as save,
-        /// item, title or an event layout, is skipped.
+        /// item, title or an event layout, is skipped. A retired layout still waiting for the
+        /// removal pass is skipped before it is asked anything.
         /// </summary>
         private bool CanUseInBattle(LayoutManager layout)
         {
             if (layout == null) { return false; }
+            if (removedLayouts.Contains(layout)) { return false; }
             if (!layout.IsUsingLayout()) { return false; }
 
             if (layout == this.mainMenu) { return false; }
@@ -364,6 +389,7 @@
         internal override void UpdateBattle()
         {
             InsertAddedLayouts();
+            DropRetiredLayouts();
 
             foreach (var layout in layouts)
             {
@@ -374,13 +400,9 @@
             }
 
             InsertAddedLayouts();
-            foreach (var layout in removedLayouts)
-            {
-                this.layouts.Remove(layout);
-            }
+            DropRetiredLayouts();
 
             this.UpdateToast();
-            removedLayouts.Clear();
         }
 
         /// <summary>
@@ -390,6 +412,9 @@
         {
             foreach (var layout in layouts)
             {
+                // A layout retired after this frame's update is already released, so it is
+                // skipped until the next removal pass drops it.
+                if (removedLayouts.Contains(layout)) { continue; }
                 layout?.Draw();
             }
 
@@ -480,10 +505,8 @@
                 if (node != null
                     && this.item.LayoutDrawer.Guid != node.MenuSettings.guId)
                 {
-                    removedLayouts.Add(item);
-                    this.item.Release();
-                    this.item = new LayoutManager(GameMain, catalog, node);
-                    addedLayouts.Add(item);
+                    RetireLayout(item);
+                    this.item = QueueLayout(new LayoutManager(GameMain, catalog, node));
                 }
             }
 
@@ -494,22 +517,23 @@
         /// <summary>
         /// Rebuilds the shop only when the requested guid differs from the current one. If the new
         /// manager has no drawer, it is replaced by one built from the default Shop usage node, so
-        /// a guid with no drawable layout still opens the default shop.
+        /// a guid with no drawable layout still opens the default shop. The unused manager built
+        /// for that guid is released, and only the manager that is kept is queued.
         /// </summary>
         private void SetShopLayoutIfNeeded(Guid layoutGuid)
         {
             if (this.shop.LayoutGuid != layoutGuid)
             {
-                removedLayouts.Add(shop);
-                this.shop.Release();
-                this.shop = new LayoutManager(GameMain, catalog, layoutGuid);
-                if (this.shop.LayoutDrawer == null)
-                {
+                RetireLayout(shop);
+                var requested = new LayoutManager(GameMain, catalog, layoutGuid);
+                if (requested.LayoutDrawer == null)
+                {
+                    requested.Release();
                     LayoutProperties layoutProperties = GameMain.catalog.getLayoutProperties();
                     LayoutProperties.LayoutNode layoutNode = GameMain.data.system.GetChangedLayout(layoutProperties, LayoutProperties.LayoutNode.UsageInGame.Shop);
-                    this.shop = new LayoutManager(GameMain, catalog, layoutNode);
-                }
-                addedLayouts.Add(shop);
+                    requested = new LayoutManager(GameMain, catalog, layoutNode);
+                }
+                this.shop = QueueLayout(requested);
             }
         }
 
@@ -819,9 +843,11 @@
             var node = Parent.owner.data.system.GetChangedLayout(catalog.getLayoutProperties(), LayoutProperties.LayoutNode.UsageInGame.StringInput);
             if (node == null) { return null; }
 
-            // A new manager is made on every call and replaces the field. The window is attached
-            // before the manager is queued and shown, and the same window object is returned to
-            // the caller.
+            // A new manager is made on every call and replaces the field. An input that is still
+            // open is closed first, so its window and manager are released and retired. The window
+            // is attached before the manager is queued and shown, and the same window object is
+            // returned to the caller.
+            CloseStringInput();
             stringInput = new LayoutManager(GameMain, catalog, node) { IsActive = false };
             stringInput.GameContent.InputStringLayoutWindow = new InputStringLayoutWindow(text);
             addedLayouts.Add(stringInput);
@@ -830,9 +856,8 @@
         }
 
         /// <summary>
-        /// Polls the open window once per field frame. When the window reports finished, it and its
-        /// manager are released, the manager is queued for removal, and the field is cleared so
-        /// later frames skip this step.
+        /// Polls the open window once per field frame. When the window reports finished, the input
+        /// is closed, and the field is cleared so later frames skip this step.
         /// </summary>
         private void UpdateStringInput()
         {
@@ -842,11 +867,21 @@
             window.Update();
             if (window.isFinished)
             {
-                window.Release();
-                removedLayouts.Add(stringInput);
-                stringInput.Release();
-                stringInput = null;
-            }
+                CloseStringInput();
+            }
+        }
+
+        /// <summary>
+        /// Releases the open string input window, retires its manager and clears the field. Does
+        /// nothing when no string input is open.
+        /// </summary>
+        private void CloseStringInput()
+        {
+            if (stringInput == null) { return; }
+
+            stringInput.GameContent.InputStringLayoutWindow?.Release();
+            RetireLayout(stringInput);
+            stringInput = null;
         }
 
         /// <summary>
@@ -876,8 +911,7 @@
                     return;
                 }
 
-                removedLayouts.Add(eventLayout);
-                eventLayout.Release();
+                RetireLayout(eventLayout);
                 eventLayout = null;
             }
 
